An owned pet's data only describes its current star level, so a screen that wants to show what the next star brings has to work through the project table itself. Make the next star's body bonus and grade available on the pet's base info, along with whether the pet is already at its top star, kept current on every refresh. Existing values must not change.

RefreshStar sets BodyAdd from the project table row whose key is PetInfo.Starts, and the comment above the properties says Grade and IsGradeUp are rewritten there too. All of that describes the star the pet already has. Nothing on the object says what one more star is worth, although the table named by tString is already at hand and should hold the following row. A screen offering a star upgrade would have to find that table, build the key and parse the cells on its own.

I want the preview filled in right after BodyAdd is read, because tString, Grade and BodyAdd are all settled by then and the preview can never lag behind the current values. The alternative is to let a caller ask for any star's values through a method taking a star number. That is more general, but it pushes the bounds question onto every caller and parses the table on each request. Plain properties beside BodyAdd and Grade match how the rest of this data is read.

The delicate case is the last star, where no further row exists and a lookup would probably fail. StarMax is the natural bound: PetManager draws one slot per star up to StarMax and treats those below PetInfo.Starts as reached. According to the comment on the properties it is set once in InitUnchange, which has to run before the first refresh; I believe the constructor does it in that order. When Starts is at or above StarMax, the next values repeat the current ones, so a screen that shows the difference gets zero, and IsStarMax lets it hide the preview altogether. This rests on the star rows being numbered without gaps up to StarMax, which still has to be checked against the tables.

Take a pet at 3 stars of 5, where row 3 has a body bonus of 1.5 and grade 2, and row 4 has 2 and grade 2. Today the object gives BodyAdd 1.5 and nothing about row 4. Afterwards BodyAdd is still 1.5, while NextBodyAdd is 2, NextGrade is 2 and IsStarMax is false. At 5 stars of 5 with a row 5 bonus of 3, BodyAdd and NextBodyAdd are both 3, IsStarMax is true, and no row 6 is requested.

The three new values stay at 0 and false until RefreshStar has run, which probably means they carry no meaning for a pet the player does not own. Their comments should say so, because a false IsStarMax would otherwise read as an upgrade being available. The comment listing which properties RefreshStar rewrites also needs the new names. A test should pin down a middle star, the star just below the top, the top star, and a refresh after Starts goes up by one, checking each time that BodyAdd and Grade match the current row.

@@ -165,6 +165,19 @@
             }
         }
         BodyAdd = float.Parse(ConfigPool.Instance.GetConfigValue(tString, PetInfo.Starts.ToString(), "BodyAdd").ToString());
+        // The last star has no following row, so the next values repeat the current ones there.
+        IsStarMax = PetInfo.Starts >= StarMax;
+        if (IsStarMax)
+        {
+            NextGrade = Grade;
+            NextBodyAdd = BodyAdd;
+        }
+        else
+        {
+            string tNextStar = (PetInfo.Starts + 1).ToString();
+            NextGrade = int.Parse(ConfigPool.Instance.GetConfigValue(tString, tNextStar, Data.Grade).ToString());
+            NextBodyAdd = float.Parse(ConfigPool.Instance.GetConfigValue(tString, tNextStar, "BodyAdd").ToString());
+        }
         PartItemId.Add(tItemId1);
         PartItemId.Add(tItemId2);
         PartItemId.Add(tItemId3);
@@ -180,8 +193,8 @@
     }
     #region Unchange
     /// <summary>
-    /// Values set once in InitUnchange, except BodyAdd, Grade and IsGradeUp, which RefreshStar
-    /// rewrites.
+    /// Values set once in InitUnchange, except BodyAdd, Grade, IsGradeUp, NextBodyAdd, NextGrade
+    /// and IsStarMax, which RefreshStar rewrites.
     /// </summary>
     public string PetSkiilName { get; set; }
     public int PetSkillId { get; set; }
@@ -190,6 +203,21 @@
     public int Source { get; set; }
     public int Grade { get; set; }
     public bool IsGradeUp { get; set; }
+    /// <summary>
+    /// The body bonus one star above the current one. Equals BodyAdd at the last star, and stays 0
+    /// until RefreshStar has run.
+    /// </summary>
+    public float NextBodyAdd { get; set; }
+    /// <summary>
+    /// The grade one star above the current one. Equals Grade at the last star, and stays 0 until
+    /// RefreshStar has run.
+    /// </summary>
+    public int NextGrade { get; set; }
+    /// <summary>
+    /// True when the pet has reached StarMax. It stays false until RefreshStar has run, so it says
+    /// nothing about a pet that is not owned.
+    /// </summary>
+    public bool IsStarMax { get; set; }
     public int StarMax { get; set; }
 
     public string Icon { get; set; }
